The service tests exercise the change and queue jobs in one direction only. The sync folder is always seeded by clientA, and non-primary and queued databases always come from clientB, so a fault that appears only when the folders swap roles goes unnoticed. The locked-database case also stops once the file sits in the queue, and nothing shows that this change ever reaches the folder that was locked. We want these jobs checked with either client folder as the source, and the locked case followed through to delivery. No existing check may be dropped or loosened.

The service treats its client folders as peers, so a change in either one should end up in the other. The tests for the change and queue jobs do not hold it to that. Each one writes rig.A and rig.B directly into its steps, which fixes a single direction per job. I want the direction to be an input of the test, while the steps and the expectations stay as they are.

In the seeding test, movie 1 goes into rig.A and movie 2 into rig.B, and then the watched flag is updated in rig.A. That makes clientA the folder that seeds the sync copy every time, and clientB the one that is overwritten and later adds movie 10. If the service seeded correctly only from the first folder in its list, this test would still pass, because the first folder is the only one it ever tries.

The non-primary test has the opposite bias. Its variable b is the database in rig.B, and both rows are inserted there. Both calls to Changed name rig.B, and the file held open with FileShare.None is always the one in rig.A. So a copy from clientA to clientB, or a lock held on clientB's file, is never attempted. The queue test leans the same way: the sync folder is filled from rig.A, and both queued files are copied from rig.B.

The second gap is about what happens after queuing. The non-primary test shows that a change which meets a locked target lands in the queue folder, byte for byte, and that the target still holds a single row. It ends there. The queue test places its files in the queue by hand with File.Copy, so it never consumes a file that the service queued itself. The handover between the two jobs is the very thing a user relies on, and no test walks through it.

For the direction I use an xUnit theory with one boolean, fromA, and two inline cases. Inside each test, two locals pick the folders from the rig. The paths cannot go into the inline data, because they belong to a rig that exists only once the test body runs and attribute arguments must be constants. A boolean is the smallest thing that states the choice, and a failing case shows its value in the test name.

I could copy each test and swap the letters instead. That would double three fairly long bodies, and the copies would drift apart the next time a step changes. Looping over both directions inside one test is another option, but the first failure would hide the second direction, and both passes would sit under one name. Two theory cases each get a fresh rig and fail separately.

Naming matters here, because a variable called a that sometimes points at clientB would mislead. In the seeding test the folders become first and second, which matches the order in which they change. In the other tests they are source and other, and the database paths are changed and target. The comments in the seeding test speak of clientA and clientB, which is true for only one of the two cases, so they have to be reworded. The failure message that starts with the text clientA needs the actual folder for the same reason.

Take the seeding test with fromA set to true. Then first is rig.A and second is rig.B, and every step equals today's: clientB is expected to hold movie 1 alone after the first change, and both folders are expected to hold 1, 9 and 10 at the end. With fromA set to false, movie 1 starts in rig.B and movie 2 in rig.A. The update happens in rig.B, and rig.A must drop to movie 1 before it receives movie 10. The log check follows along, since it now expects the request to name first.

The ids themselves must not move with the direction. The comment in that test says the sync reads only the files above the target's highest id, so movie 9 in the sync copy and movie 10 in the second folder are chosen in that order on purpose. I swap only which folder plays which role. Changing the numbers as well would mix two questions, and a failure would no longer point clearly at the direction.

The queue test gets the same treatment. With fromA false it is what it is today: movie 1 in rig.A seeds the sync folder, movie 9 is added there, and movie 2 is queued from rig.B. With fromA true, movie 1 sits in rig.B and the queued copy holding movie 2 comes from rig.A. The ids that go in are 1, 2 and 9 either way, so a full merge gives the same set in both cases. I still have to check that the closing assertions fit both directions; they probably name both folders already.

For the queued change I prefer a separate test to a longer non-primary one. The existing test pins the direct copy and the fallback to the queue, and a failure in delivery should not be reported under that name. The new test inserts one row in the source and calls Changed while the target is held open. It then confirms that the target still has no rows and that the queue holds the same bytes as the changed database. Only after the lock is released does it call ProcessQueue.

After that call the target must equal the changed database byte for byte, its one row must be the inserted channel, and the queue folder must be empty. The log has to contain the text about the processed queue and must not contain the word failed. The emptiness check before the call matters most to me. Without it, a lock that was silently ignored would let the copy through at once, and if the file were queued as well, the rest of the test could pass without the queue having been what delivered the change.

There are two assumptions to confirm. The new test does not fill the sync folder first, because a non-primary database is copied as it is and so probably needs no sync copy. It also expects favoriteChannel to start out empty in both client folders. The existing test supports that for clientB: one insert followed by a byte-for-byte copy leaves exactly one row in the target. For clientA it is probably the same, as the rig most likely prepares both folders alike.

The cost is running time, since the seeding test starts the real service and waits for it to settle, and it now does so twice. I accept that, because the watchers and the worker are where a dependence on folder order could hide. The class summary promises one test per job, which no longer describes the class, so I reword it to mention both directions. The existing test method names stay, each gaining only the boolean parameter, and every present assertion keeps its strength.

@@ -7,7 +7,10 @@
 
 namespace Backend.Tests.Service
 {
-    /// <summary>One test per job of the Media Sync Service, each on a sample setup (see ServiceRig).</summary>
+    /// <summary>
+    /// The jobs of the Media Sync Service, each on a sample setup (see ServiceRig). The change and
+    /// queue jobs run twice, with either client folder as the source (fromA).
+    /// </summary>
     [Collection("MediaSyncService")]
     public class ServiceJobTests
     {
@@ -45,51 +48,57 @@
             }
         }
 
-        [Fact]
-        public void Change_sync_seeds_the_sync_folder_then_merges_both_ways_and_sends_to_the_other_folders()
-        {
-            using (var rig = new ServiceRig())
-            {
-                rig.AddMovie(rig.A, 1);
-                rig.AddMovie(rig.B, 2);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Change_sync_seeds_the_sync_folder_then_merges_both_ways_and_sends_to_the_other_folders(bool fromA)
+        {
+            using (var rig = new ServiceRig())
+            {
+                string first = fromA ? rig.A : rig.B, second = fromA ? rig.B : rig.A;
+                rig.AddMovie(first, 1);
+                rig.AddMovie(second, 2);
                 rig.Service.Start();
                 Assert.True(WaitFor(() => rig.Service.Watched?.Length == 2, 30));
 
-                // First change of the video group: clientA's files seed the sync folder and go to clientB.
-                Exec(Db(rig.A, Video), "UPDATE movie SET watched = 1 WHERE idMovie = 1");
-                Assert.True(rig.Quiet(() => Movies(rig.B).SequenceEqual(new long[] { 1 })));
+                // First change of the video group: the first folder's files seed the sync folder and go to the second.
+                Exec(Db(first, Video), "UPDATE movie SET watched = 1 WHERE idMovie = 1");
+                Assert.True(rig.Quiet(() => Movies(second).SequenceEqual(new long[] { 1 })));
                 Assert.Equal(new long[] { 1 }, Movies(rig.Sync));
-                Assert.Contains("received a request from\n" + rig.A + "\nDatabase: " + Video + ".db3", rig.LogText);
-
-                // Movie 9 is held only by the sync copy, movie 10 is new in clientB (ids grow: the
-                // sync reads only the files above the target's highest id). clientB is merged into
-                // the sync copy, the sync copy back into clientB, and clientB goes to clientA.
+                Assert.Contains("received a request from\n" + first + "\nDatabase: " + Video + ".db3", rig.LogText);
+
+                // Movie 9 is held only by the sync copy, movie 10 is new in the second folder (ids grow:
+                // the sync reads only the files above the target's highest id). The second folder is merged
+                // into the sync copy, the sync copy back into it, and the second folder goes to the first.
                 rig.AddMovie(rig.Sync, 9);
-                rig.AddMovie(rig.B, 10);
-                Assert.True(rig.Quiet(() => Movies(rig.A).SequenceEqual(new long[] { 1, 9, 10 })), "clientA: " + string.Join(",", Movies(rig.A)));
-                Assert.Equal(new long[] { 1, 9, 10 }, Movies(rig.B));
+                rig.AddMovie(second, 10);
+                Assert.True(rig.Quiet(() => Movies(first).SequenceEqual(new long[] { 1, 9, 10 })), first + ": " + string.Join(",", Movies(first)));
+                Assert.Equal(new long[] { 1, 9, 10 }, Movies(second));
                 Assert.Equal(new long[] { 1, 9, 10 }, Movies(rig.Sync));
-                Assert.Equal(1L, Rows(Db(rig.A, Video), "SELECT watched FROM movie WHERE idMovie = 1").Single());
-                Assert.DoesNotContain("failed", rig.LogText);
-            }
-        }
-
-        [Fact]
-        public void Change_sync_copies_a_non_primary_database_as_it_is_or_queues_it_when_locked_elsewhere()
-        {
-            using (var rig = new ServiceRig())
-            {
-                string a = Db(rig.A, NonPrimary), b = Db(rig.B, NonPrimary);
-                Assert.True(rig.Service.Verify());
-                Exec(b, "INSERT INTO favoriteChannel (channelName) VALUES ('BBC One')");
-                rig.Service.Changed(rig.B, NonPrimary + ".db3");
-                Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(a));
-
-                Exec(b, "INSERT INTO favoriteChannel (channelName) VALUES ('ITV')");
-                using (new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.None))
-                    rig.Service.Changed(rig.B, NonPrimary + ".db3");
-                Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Db(rig.Queue, NonPrimary)));
-                Assert.Single(Rows(a, "SELECT channelName FROM favoriteChannel"));
+                Assert.Equal(1L, Rows(Db(first, Video), "SELECT watched FROM movie WHERE idMovie = 1").Single());
+                Assert.DoesNotContain("failed", rig.LogText);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Change_sync_copies_a_non_primary_database_as_it_is_or_queues_it_when_locked_elsewhere(bool fromA)
+        {
+            using (var rig = new ServiceRig())
+            {
+                string source = fromA ? rig.A : rig.B, other = fromA ? rig.B : rig.A;
+                string changed = Db(source, NonPrimary), target = Db(other, NonPrimary);
+                Assert.True(rig.Service.Verify());
+                Exec(changed, "INSERT INTO favoriteChannel (channelName) VALUES ('BBC One')");
+                rig.Service.Changed(source, NonPrimary + ".db3");
+                Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(target));
+
+                Exec(changed, "INSERT INTO favoriteChannel (channelName) VALUES ('ITV')");
+                using (new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.None))
+                    rig.Service.Changed(source, NonPrimary + ".db3");
+                Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(Db(rig.Queue, NonPrimary)));
+                Assert.Single(Rows(target, "SELECT channelName FROM favoriteChannel"));
                 Assert.DoesNotContain("failed", rig.LogText);
             }
         }
@@ -125,24 +134,54 @@
             }
         }
 
-        [Fact]
-        public void Queue_merges_each_queued_database_with_the_sync_copy_and_sends_it_to_every_folder()
-        {
-            using (var rig = new ServiceRig())
-            {
-                rig.AddMovie(rig.A, 1);
-                rig.AddMovie(rig.B, 2);
-                foreach (string db in new[] { "FanartHandler", "FolderDatabase3", Video }) File.Copy(Db(rig.A, db), Db(rig.Sync, db));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Queue_merges_each_queued_database_with_the_sync_copy_and_sends_it_to_every_folder(bool fromA)
+        {
+            using (var rig = new ServiceRig())
+            {
+                // The sync copy comes from one client folder, the queued databases from the other.
+                string source = fromA ? rig.A : rig.B, other = fromA ? rig.B : rig.A;
+                rig.AddMovie(other, 1);
+                rig.AddMovie(source, 2);
+                foreach (string db in new[] { "FanartHandler", "FolderDatabase3", Video }) File.Copy(Db(other, db), Db(rig.Sync, db));
                 rig.AddMovie(rig.Sync, 9);
-                File.Copy(Db(rig.B, Video), Db(rig.Queue, Video));
-                Exec(Db(rig.B, NonPrimary), "INSERT INTO favoriteChannel (channelName) VALUES ('BBC One')");
-                File.Copy(Db(rig.B, NonPrimary), Db(rig.Queue, NonPrimary));
+                File.Copy(Db(source, Video), Db(rig.Queue, Video));
+                Exec(Db(source, NonPrimary), "INSERT INTO favoriteChannel (channelName) VALUES ('BBC One')");
+                File.Copy(Db(source, NonPrimary), Db(rig.Queue, NonPrimary));
                 Assert.True(rig.Service.Verify());
 
                 rig.Service.Call("ProcessQueue");
                 Assert.Equal(new long[] { 1, 2, 9 }, Movies(rig.A));
                 Assert.Equal(new long[] { 1, 2, 9 }, Movies(rig.B));
                 Assert.Equal(File.ReadAllBytes(Db(rig.B, NonPrimary)), File.ReadAllBytes(Db(rig.A, NonPrimary)));
+                Assert.Empty(Directory.GetFiles(rig.Queue));
+                Assert.Contains("has processed the queue", rig.LogText);
+                Assert.DoesNotContain("failed", rig.LogText);
+            }
+        }
+
+        /// <summary>The change job and the queue job together: the service itself fills the queue here.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Queue_delivers_a_database_that_was_locked_when_it_changed(bool fromA)
+        {
+            using (var rig = new ServiceRig())
+            {
+                string source = fromA ? rig.A : rig.B, other = fromA ? rig.B : rig.A;
+                string changed = Db(source, NonPrimary), target = Db(other, NonPrimary);
+                Assert.True(rig.Service.Verify());
+                Exec(changed, "INSERT INTO favoriteChannel (channelName) VALUES ('Channel 1')");
+                using (new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.None))
+                    rig.Service.Changed(source, NonPrimary + ".db3");
+                Assert.Empty(Rows(target, "SELECT channelName FROM favoriteChannel"));
+                Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(Db(rig.Queue, NonPrimary)));
+
+                rig.Service.Call("ProcessQueue");
+                Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(target));
+                Assert.Equal("Channel 1", Rows(target, "SELECT channelName FROM favoriteChannel").Single());
                 Assert.Empty(Directory.GetFiles(rig.Queue));
                 Assert.Contains("has processed the queue", rig.LogText);
                 Assert.DoesNotContain("failed", rig.LogText);
